The ids in EncoderId are grouped into numeric blocks, but only the header comment says so. Code that wants to know whether an id belongs to the router, Nios or device range has to repeat the numbers itself, and the comment leaves the end of the device range open. Make it possible to ask which block an id falls in, and to ask the same of a raw object key that may be too large for a byte. Numbers outside every block must be reported as such. Existing names and values must not change.

EncoderId carries a numbering scheme that the program cannot use. The header comment says projector, lamp and configuration ids sit below 90, router ids run from 90 to 94, a block headed by Nios names runs from 100 to 199, device and status ids start at 201, and NACK and BIT sit at 250 and 251. All of that is prose. Anyone who needs the grouping at run time has to copy the numbers into a comparison of their own, and nothing ties that copy to the members.

The prose is also loose in two spots. It says where the device and status ids start but not where they stop, although Automation is 210 and NACK is 250, so a reader cannot tell whether NACK counts as a device. And the sentence about the router block occupying 90 to 94 hangs on RouterVersionInfo, the second member of the block, so a tooltip for RouterVersionInfo describes the whole block while RouterNetwork, which opens it, has no summary at all.

What I want is one place that answers the question, next to the numbers it depends on. I add a small enum, EncoderIdBlock, with None, Projector, Router, Nios, Device and Special, and a static class, EncoderIdBlocks, that maps a number to one of them. Both belong beside EncoderId, because whoever adds an id should meet the block rules while doing it.

The simplest alternative is a handful of predicates such as an "is router" check per block. I prefer a single classification, because the blocks do not overlap and every number then has exactly one answer, including "none of these". Separate predicates can drift until two of them claim the same id, and they give no natural result for a number that belongs nowhere.

Another option is to tag each member with an attribute naming its group. That needs reflection to read, it can say nothing about a number without a member, and it invites tags that contradict the numbering. Going by name prefix is worse still: RouterUBootUpgrade is 154, between NiosUpgrade at 153 and NiosLogFile at 155, and CPLDUpgrade at 157 has neither prefix. The comment describes numeric blocks, so the number decides, and RouterUBootUpgrade comes out as Nios. That will surprise somebody, so I say it both at the member and on the method.

The limits come from the members themselves rather than from fresh literals: Projector, RouterNetwork, RouterRemoteLog, NiosBallastSerial, NiosPing, TIStatus, NACK and BIT. The cost is that a router id placed at 95 would not widen the block by itself, since RouterRemoteLog would still be the upper limit. I accept that, because the header says the limit has to move too, and the headings inside the enum name the members that act as limits for the router and Nios blocks.

The input type deserves some care. EncoderId is backed by a byte, but the messaging code compares a message's ObjectKey with EncoderId.Diagnostics cast to UInt16, and the router upgrade code fills an ObjectKey from RouterUpgrade cast to int. So ids travel in a field that is probably wider than a byte. If the only entry point took an EncoderId, callers holding a key would cast it first, and in C#'s default unchecked context that cast silently drops the high bits.

Take a key of 346. Today the closest a caller can get is to cast it to EncoderId, which yields 90, RouterNetwork, and any hand-written test for 90 to 94 then accepts it as a router id. With FromObjectKey the value is tested at full width, 346 is greater than BIT at 251, and the answer is None. That is why the int method holds the logic and GetBlock on an EncoderId merely widens and delegates; the narrow form can never lose anything.

Now take an ordinary id, RouterUpgrade at 93. Under the present lines there is nothing to call. Under the new ones, 93 passes the outer range test, is below NACK, TIStatus and NiosBallastSerial, is at least RouterNetwork, and is no greater than RouterRemoteLog at 94, so the result is Router. A value of 97 takes the same path but fails the last comparison and gives None, which is right because 95 to 99 lie between the router and Nios blocks.

The remaining edges follow the same pattern. Unknown is 0, below Projector, so an id that was never set reports None, as does any negative key. 200 falls between NiosPing at 199 and TIStatus at 201 and is None. 249 is still Device, 250 and 251 are Special, and 252 to 255 are None even though a byte can hold them. I keep NACK and BIT out of Device because the header already sets them apart, and a caller asking for devices should not be handed NACK.

One limit of the answer has to be spelled out: being in a block does not mean the number is assigned. 220 is Device by position though no member sits between Automation at 210 and NACK at 250. Reporting None there would mix two questions, and a future device id would change its block merely by being given a name. The summary on EncoderIdBlock says this, and Enum.IsDefined remains available to anyone who needs the other question answered.

Nothing about the existing members may move. These numbers are presumably what the encoder expects in a message, so every name and value stays as it is, and the comparisons and assignments on ObjectKey compile and behave as before. Inside the enum only comments change: the router sentence goes to RouterNetwork, the projector, Nios and device blocks each get a heading with their range, and the header gives 249 as the end of the device range. The new method is an extension with a name EncoderId does not use, so I expect no clash, though whether another type called EncoderIdBlock exists in the namespace still has to be checked by a build.

A test should pin both sides of every limit: 0 and 1, 89 and 90, 94 and 95, 99 and 100, 199, 200 and 201, 249 and 250, 251 and 252. It should add -1 and 346 for the wide path, and RouterUBootUpgrade giving Nios so that nobody later "fixes" it by name. A loop over all EncoderId values asserting that only Unknown yields None would be worth having too, because it fails the moment someone puts a new id outside the limits without moving them.

@@ -2,13 +2,29 @@
  * Gives every encoder a one-byte identifier. The byte backing type means each value must fit in 0
  * to 255, and a member outside that range will not compile. The ids are grouped into numeric
  * blocks: projector, lamp and configuration ids sit below 90, router ids run from 90 to 94, a
- * block headed by Nios names runs from 100 to 199, and device and status ids start at 201. NACK
- * and BIT sit at 250 and 251.
+ * block headed by Nios names runs from 100 to 199, and device and status ids run from 201 to 249.
+ * NACK and BIT sit at 250 and 251. EncoderIdBlock names these blocks, and EncoderIdBlocks tells
+ * which one an id or a raw object key falls in. It takes the limits from the members that open and
+ * close a block, so an id added outside them needs the limit moved as well.
  */
 using System.Diagnostics.CodeAnalysis;
 
 namespace BrimstoneCore.Encoders
 {
+    /// <summary>
+    /// The numeric blocks that the values of EncoderId are grouped into. Lying in a block does not
+    /// mean that a number is assigned, because the blocks have gaps.
+    /// </summary>
+    public enum EncoderIdBlock
+    {
+        None = 0,           //Unknown, and any number between or outside the blocks
+        Projector = 1,      //1 to 89
+        Router = 2,         //90 to 94
+        Nios = 3,           //100 to 199
+        Device = 4,         //201 to 249
+        Special = 5,        //NACK and BIT
+    }
+
     [SuppressMessage("Microsoft.Design", "CA1028:EnumStorageShouldBeInt32")]    //byte used by encoder
     [SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags")]          //flags not used
     public enum EncoderId : byte
@@ -19,6 +35,8 @@
         /// and adding a member never shifts existing values.
         /// </summary>
         Unknown = 0,
+
+        //Projector, lamp and configuration portion, 1 to 89
         Projector = 1,
         Lamp = 2,
         Environmental = 3,
@@ -59,16 +77,17 @@
         ConfigPST = 42,
 
         //2000-series Router and its menu names
+        /// <summary>
+        /// Opens the router block, which occupies 90 to 94 and closes with RouterRemoteLog.
+        /// </summary>
         RouterNetwork = 90,
-        /// <summary>
-        /// The router block occupies 90 to 94.
-        /// </summary>
         RouterVersionInfo = 91,
         RouterPing = 92,
         RouterUpgrade = 93,
         RouterRemoteLog = 94,
 
-        //Nios portion
+        //Nios portion, 100 to 199
+        //NiosBallastSerial and NiosPing are its limits
         NiosBallastSerial = 100,
         NiosRouterSerial = 101,
         Nios3DPortSerial = 102,
@@ -99,11 +118,16 @@
         NiosEEPROM = 151,
         NiosFlash = 152,
         NiosUpgrade = 153,
+        /// <summary>
+        /// Lies in the Nios block by number, in spite of its name.
+        /// </summary>
         RouterUBootUpgrade = 154,
         NiosLogFile=155,
         NiosBallastControl=156,
         CPLDUpgrade=157,
         NiosPing = 199,
+
+        //Device and status portion, 201 to 249
         TIStatus = 201,
         EnigmaDevice = 202, //mode (not config)
         /// <summary>
@@ -119,7 +143,48 @@
         SST = 208,
         PCT = 209,
         Automation = 210,
+
+        //Kept apart from the devices
         NACK = 250,
         BIT = 251,
     }
+
+    /// <summary>
+    /// Tells which numeric block an encoder id falls in.
+    /// </summary>
+    public static class EncoderIdBlocks
+    {
+        /// <summary>
+        /// Returns the block of an id. The number decides and not the name, so RouterUBootUpgrade
+        /// is in the Nios block.
+        /// </summary>
+        public static EncoderIdBlock GetBlock(this EncoderId id)
+        {
+            return FromObjectKey((int)id);
+        }
+
+        /// <summary>
+        /// Returns the block of a raw object key. A key can be wider than the byte behind EncoderId,
+        /// and casting it first would turn 346 into 90, so it is compared at full width.
+        /// </summary>
+        public static EncoderIdBlock FromObjectKey(int objectKey)
+        {
+            if (objectKey < (int)EncoderId.Projector || objectKey > (int)EncoderId.BIT)
+                return EncoderIdBlock.None;
+
+            if (objectKey >= (int)EncoderId.NACK)
+                return EncoderIdBlock.Special;
+
+            if (objectKey >= (int)EncoderId.TIStatus)
+                return EncoderIdBlock.Device;
+
+            if (objectKey >= (int)EncoderId.NiosBallastSerial)
+                return objectKey <= (int)EncoderId.NiosPing ? EncoderIdBlock.Nios : EncoderIdBlock.None;
+
+            if (objectKey >= (int)EncoderId.RouterNetwork)
+                return objectKey <= (int)EncoderId.RouterRemoteLog ? EncoderIdBlock.Router : EncoderIdBlock.None;
+
+            return EncoderIdBlock.Projector;
+        }
+    }
 }
